Removing several sheets from the Revit model today takes one DELETE request per sheet, which is clumsy when clearing out a batch. Let clients send DELETE to api/v1/sheets with repeated ids query values. A request without usable ids must be refused and delete nothing.

The delete action hands a single id to _sheetService.Delete through RevitTaskScheduler.Run and answers Ok. A client that wants sheets 12 and 15 gone therefore has to send two requests and track two answers. Nothing in the work itself demands that: the service call already does what is needed for each sheet, so the controller only has to accept more than one id.

I put the ids in the query string because DELETE bodies are handled unevenly by clients and proxies. The new action sits on the collection route and gets its own name, DeleteMany, since another Create overload would add to a naming quirk that already needs a comment. The class summary says the delete actions share the name Create, so it has to be narrowed to the single-sheet one. Each id goes through the scheduler in its own call, exactly as the single delete does. One scheduled call around the whole loop would be tighter, but it depends on which delegates Run accepts, and that would have to be checked first.

A DELETE on the collection with no ids must never look like "delete everything", so a null or empty array gives a 400. The same goes for a value that does not parse: with ids=12&ids=abc the model state is invalid, and the request is refused before sheet 12 is touched. Repeated ids are collapsed through a HashSet, because deleting the same sheet a second time would probably fail. With ids=12&ids=15&ids=12 the service gets 12 once and 15 once, and the client gets one Ok.

The batch is not atomic. If the second delete throws, the first has already been carried out and the exception propagates as it does for a single delete. Tests should pin down one service call per distinct id, a 400 with no service call for missing or malformed ids, and the single-sheet route still reaching its own action.

@@ -7,8 +7,8 @@
 namespace TELBEZO.RET.BIMAutomation.Api.Controllers.v1
 {
     /// <summary>
-    /// The update and delete actions share the C# name Create and are told apart by HTTP verb and
-    /// route.
+    /// The update and single-sheet delete actions share the C# name Create and are told apart by
+    /// HTTP verb and route. Deleting several sheets at once has its own action, DeleteMany.
     /// </summary>
     [RoutePrefix("api/v1/sheets")]
     public class SheetsController : ApiController
@@ -77,6 +77,27 @@
         }
 
         /// <summary>
+        ///		Delete several sheets
+        /// </summary>
+        /// <param name="ids">The ids of the sheets, given as repeated query values</param>
+        /// <description>Delete several sheets</description>
+        [HttpDelete]
+        [Route("")]
+        public async Task<IHttpActionResult> DeleteMany([FromUri]long[] ids)
+        {
+	        if (!ModelState.IsValid || ids == null || ids.Length == 0)
+		        return BadRequest("The ids query parameter must hold one or more sheet ids.");
+
+	        // The set drops repeated ids, so each sheet is deleted only once.
+	        foreach (var id in new HashSet<long>(ids))
+	        {
+		        await RevitTaskScheduler.Run(() => _sheetService.Delete(id));
+	        }
+
+	        return Ok();
+        }
+
+        /// <summary>
         ///		Place a view on the sheet
         /// </summary>
         /// <description>Place a view on the sheet</description>
